Exploration timers only count down while the main game screen is actually running. On a phone, putting the game in the background pauses it, so the once-a-second loop stops and the timers freeze. A player who leaves for twenty minutes comes back to find their explorations exactly where they left them. Time spent in the background should count toward the exploration timers when the game resumes, without going below zero. Designers should be able to switch this off and, if they want, cap how much time a single pause can give.

Today the only thing that moves the exploration timers is the MenuCheck coroutine. It loops forever, fires the every-second event, calls ExploratonTimeCheck and then waits one second with WaitForSeconds. ExploratonTimeCheck walks the first seven entries of _ExplorationInfo and takes one unit off each entry whose time is above zero. The loop only advances while the player loop runs. When the operating system suspends the application in the background, no frames run and the coroutine makes no progress. Every second spent away is lost to the timers, and for an idle game that is the main way people play.

Unity tells a MonoBehaviour about this through OnApplicationPause. It is called with true when the application goes to the background and with false when it comes back. That is the natural hook here: record the wall-clock time on pause, and on resume take the whole seconds between the two moments off the exploration timers. I use System.DateTime.UtcNow rather than Time.realtimeSinceStartup. Whether the realtime counter keeps advancing while suspended differs between platforms, and UTC is not affected by daylight-saving or time-zone changes while the game is away. I write the type fully qualified instead of adding a using for System, so no new name can become ambiguous with UnityEngine's types in this file.

I considered calling ExploratonTimeCheck once per elapsed second. It is the obvious move the existing code suggests, but a long pause would mean tens of thousands of loop passes over the player data in one frame. It would also do nothing to clamp a timer at zero in a single step. Instead I add an overload that takes a number of seconds. For each of the seven entries whose time is above zero, it subtracts the seconds if the time is larger, and otherwise sets the time to zero. The existing parameterless ExploratonTimeCheck stays exactly as it is. That matters because I do not know for certain whether time is an integer or a floating field. With a fractional value, the new clamp to zero would give a different result from the old decrement, and the per-second tick from MenuCheck must not change. The compound subtraction and the assignment of 0 work for int, long, float or double, which is probably what time is.

Here is an example under the present code. An entry has time 300 and the app is backgrounded for 125.8 seconds. On resume the entry still reads 300, and the next tick makes it 299. Under the new code the resume computes 125 whole seconds and the entry becomes 175 immediately, then 174 on the next tick. A second entry with time 60 and a 90 second pause goes to 0, not to -30, so anything downstream that treats zero as "done" sees a clean finished state. An entry already at 0 is left untouched, just as the per-second check leaves it.

Whole seconds are taken by truncating the elapsed TotalSeconds. The fraction below a second is dropped. That keeps the timers on the same integral steps the per-second loop uses, and losing under a second per pause is harmless next to losing the whole pause as today. I put that computation in a small helper that also handles the awkward cases. If the device clock went backwards between pause and resume, the elapsed value is zero or negative, and the helper returns 0 so nothing happens rather than the timers going up. A very long pause is cut at int.MaxValue before the cast, so the conversion cannot overflow.

There are two serialized options next to the existing dragThresholdCM. The first is a bool that turns the catch-up on; it defaults to true because that is the behaviour the task asks for. When it is false, resume does nothing extra and the screen behaves exactly as it does now. The second is an int cap on how many seconds one pause may apply. The cap is off at 0 or below, and that is the default, so by default the whole away time counts. A designer who wants to limit background progress can set, for example, 600. A 45 minute pause, 2700 seconds, then applies only 600. The check is "above 0 and elapsed above the cap", so a cap equal to the elapsed time changes nothing.

Start-up needs care. On some platforms OnApplicationPause(false) arrives at start without any pause before it. If I read an unset DateTime in that case, the elapsed time would be measured from the year 1 and every timer would drop to zero at launch. So I keep a bool that says a pause stamp exists. It is set on pause, checked and cleared on resume, and resume returns early when it is not set. Clearing it also means a second unpause without a pause in between cannot apply the same interval twice.

The stamp is recorded on pause whether or not the option is on, and the option is read on resume. Toggling the option from the inspector while paused is not a realistic case, and recording unconditionally keeps the pause branch trivial.

I deliberately do not replay EventManager.SetCheckEverySecound for the missed seconds, nor fire it once on resume. The listeners of that event probably include the notify components, and I cannot be sure none of them count invocations. Firing it thousands of times, or an extra time, could change their behaviour in ways the task does not ask for. They will see the updated exploration values on the next tick of MenuCheck, which is at most a second away.

Time.timeScale is unrelated to this. When the game sets it to 0, the app is not paused by the operating system, so OnApplicationPause is not involved. MenuCheck keeps stopping as its comment says, and nothing here changes that. I extend that comment so it no longer implies the timers simply stop whenever the loop does: background pauses are now made up on resume. I also extend the header comment at the top of the class so it describes the catch-up next to the per-second countdown.

There are cases that stay out of scope. If the operating system kills the app while it is in the background, no resume arrives and nothing is applied. Covering that would need a timestamp in the saved player data, and I do not want to change the stored format that BF_DataManager writes. Skill effect coroutines such as ActiveIncAttack and ActiveAutoClick also freeze during a pause, but they are effects with their own cooldown buttons, not the exploration countdown, and are a separate question.

Nothing outside the class calls ExploratonTimeCheck, MenuCheck or the new members. The scene builder only wires texts, animators, the player, the drone, buttons and popups to this component, and ItemManager only calls the public ActiveSkill_05 overload. None of those names or signatures change, so everything that compiles against the class today still does.

A test should pin down several things. With a timer at 300 and an applied 125 seconds, the timer reads 175. With a timer at 60 and 90 seconds, it reads 0, and an entry at 0 stays 0. An unpause without a prior pause leaves all seven entries alone. Two unpauses after one pause apply the interval only once. A resumed time earlier than the paused time applies nothing. With the cap at 600, a 2700 second pause applies 600, and with the option off nothing is applied at all. It should also check that the eighth and later exploration entries are untouched, matching the existing seven-entry loop.

@@ -2,8 +2,10 @@
  * Drives the main game screen. It shows the jewel, gold and coin balances and the current planet
  * and monster, refreshing them from the money and monster events while enabled. MenuCheck fires
  * the every-second event and counts down the exploration timers each second, and the notify
- * components run on that loop. Each skill reads its lab slot's table entry, starts an effect
- * coroutine on the player and puts a named button on cooldown. Escape goes through Onback.
+ * components run on that loop. While the application is paused in the background that loop
+ * stops, so the whole seconds spent away are taken off the exploration timers on resume. Each
+ * skill reads its lab slot's table entry, starts an effect coroutine on the player and puts a
+ * named button on cooldown. Escape goes through Onback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,24 @@
 	[SerializeField]
 	private float dragThresholdCM = 0.5f;
 
+	/// <summary>
+	/// When set, the whole seconds the application spends paused in the background are taken off
+	/// the exploration timers on resume, as if MenuCheck had kept running.
+	/// </summary>
+	[SerializeField]
+	private bool exploreWhilePaused = true;
+
+	/// <summary>
+	/// Upper bound on the seconds applied for a single pause; 0 or less means no bound. Example:
+	/// with 600, a 45 minute pause counts as 600 seconds.
+	/// </summary>
+	[SerializeField]
+	private int maxPauseCatchUpSeconds = 0;
+
+	// Wall-clock time of the last pause. Only meaningful while _hasPauseStamp is set.
+	private System.DateTime	_pausedAtUtc;
+	private bool			_hasPauseStamp =false;
+
     void Awake() 
     {
 		SetDragThreshold();
@@ -145,6 +165,34 @@
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			Onback();
+		}
+	}
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			_pausedAtUtc	= System.DateTime.UtcNow;
+			_hasPauseStamp	= true;
+			return;
+		}
+
+		// Some platforms report an unpause at start-up with no pause before it; there is nothing
+		// to apply then. Clearing the stamp keeps one pause from being applied twice.
+		if(!_hasPauseStamp)
+		{
+			return;
+		}
+		_hasPauseStamp = false;
+
+		if(!exploreWhilePaused)
+		{
+			return;
+		}
+
+		int seconds = PausedSeconds(_pausedAtUtc, System.DateTime.UtcNow);
+		if(seconds > 0)
+		{
+			ExploratonTimeCheck(seconds);
 		}
 	}
 	void ReStart()
@@ -302,7 +350,9 @@
 	}
 	/// <summary>
 	/// The loop runs for the life of the component. The event fires before each wait, so listeners
-	/// update once per second in scaled time and stop while Time.timeScale is 0.
+	/// update once per second in scaled time and stop while Time.timeScale is 0. While the
+	/// application is paused in the background the loop makes no progress; OnApplicationPause makes
+	/// up the exploration countdown on resume, but the missed events are not replayed.
 	/// </summary>
 	public IEnumerator MenuCheck()
 	{
@@ -326,6 +376,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes the given seconds off the first seven exploration entries at once. An entry with less
+	/// time left than that goes to zero, and an entry already at zero is left alone. Example: 300
+	/// with 125 seconds gives 175, and 60 with 90 seconds gives 0.
+	/// </summary>
+	void ExploratonTimeCheck(int seconds)
+	{
+		for (int i = 0; i < 7; i++) 
+		{
+			if(BF_DataManager.Instance.playerData._ExplorationInfo[i].time > 0)
+			{
+				if(BF_DataManager.Instance.playerData._ExplorationInfo[i].time > seconds)
+				{
+					BF_DataManager.Instance.playerData._ExplorationInfo[i].time -= seconds;
+				}
+				else
+				{
+					BF_DataManager.Instance.playerData._ExplorationInfo[i].time = 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds between the pause and the resume, cut at maxPauseCatchUpSeconds when that is
+	/// above 0. A clock that went backwards gives 0. Example: 125.8 seconds gives 125.
+	/// </summary>
+	int PausedSeconds(System.DateTime pausedAt, System.DateTime resumedAt)
+	{
+		double elapsed = (resumedAt - pausedAt).TotalSeconds;
+		if(elapsed <= 0)
+		{
+			return 0;
+		}
+		if(maxPauseCatchUpSeconds > 0 && elapsed > maxPauseCatchUpSeconds)
+		{
+			return maxPauseCatchUpSeconds;
+		}
+		// Keep the cast below from overflowing on an extremely long pause.
+		if(elapsed >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		// The cast truncates.
+		return (int)elapsed;
+	}
 	public void ResetData()
 	{
 		BF_DataManager.Instance.ClearPlayerLocalData();
